When a request, requisition or delivery note is set up with more than one report, the closing message and the returned result for PDF and printer output reflect only the last report. If an earlier report succeeds and the last one fails, the user reads that nothing could be printed. The opposite order hides the failure.

The outcome should cover every configured report. When only some were produced, the message should say how many out of how many. The result should be true whenever at least one PDF was stored or one printout succeeded. Screen output stays a draft returning false, and today's texts remain for complete and completely failed runs.

All three document methods loop over the rows of `dtrep`, one pass per configured report. At the top of each pass they set `_pdfok` and `_printok` back to false. After the loop, a chain of `if` statements reads those flags to choose the closing message and the value of `res`. By then the two flags describe only the last row that was started, so whatever happened to earlier rows no longer influences the message or the result.

`_emailok`, which stands for screen output here, behaves differently because the loop top does not reset it. Once one row succeeds on screen it stays true, so a later failure is hidden completely. PDF and printer output therefore report the last row, while screen output reports whether any row worked. Neither answers the question a user has, which is whether the whole run went through.

Take voucher 1040 with series number 57, PDF output and two report rows, where the first row sets `_pdfok` and the second does not. The present lines reset the flag at the second pass, so the request method shows "Forespørgsel 1040-57 kunne ikke udskrives!" and returns false, although one PDF was stored. If the rows fail in the opposite order, the message is "Forespørgsel 1040-57 er lavet som PDF Forespørgsel!" with true, and nothing tells the user that the first report is missing.

The false result matters outside the method too. The toolbar click handler assigns the return value of each of these methods to `quit`, so a wrong false probably keeps the form open and invites the user to run the document again. I still have to check what the handler does with `quit`, but a run that has stored or printed something should not present itself as a run that produced nothing.

The simplest idea is to drop the reset and let the flags accumulate. That cures the lost success but hides every failure, which is how the screen case already misbehaves. The code between the loop top and the closing message may also rely on `_pdfok` describing the current row, for example to decide whether a mail should go out. I therefore keep the flags per row and record the total separately.

The record is a local `_doneRows`, declared before the `try` so that it is still in scope after the `catch`. At the top of each pass, just before the flags are cleared, it goes up by one if any of the three flags is set, because those flags still belong to the previous row. After the loop the same test runs once more for the last row that was started. `_emailok` is now cleared along with the other two, since otherwise one screen success would be counted again on every later pass.

Counting at the bottom of the loop body looks more natural, but it goes wrong when an exception is thrown. If a row sets `_pdfok` and a later step in the same pass throws, control jumps to the outer `catch` and a bottom-of-loop increment never runs. The present code reports success in that situation, and I do not want to lose that. Counting after the `catch` sees the flag that is still set and includes the row.

I also considered double counting. The increment and the reset stand together at the loop top, so a row that has been counted has its flags cleared at once. If the `report_classes` constructor throws at the start of the second pass, the first row has not been counted yet, its flags are still set, and the test after the `catch` counts it exactly once.

The total comes from `_totalRows`, which is assigned inside the `try` straight after the lookup. Reading `dtrep.Rows.Count` in the closing part would be shorter, but that code runs outside the `try`. If the lookup ever left `dtrep` null, the read would throw an exception there that nothing in the method catches. With the local variable a failed lookup leaves both numbers at 0 and ends in the ordinary failure message. An exception halfway also leaves the full total in place, so rows that were never started count as missing.

The three closing chains are the same apart from the document name and the PDF wording, which is "er lavet som PDF Forespørgsel!", "er gemt som PDF Rekvisition!" or "er lavet som PDF følgeseddel!". Adding the partial case to each chain would mean writing the same rule three times. I put the decision into one private method, `ShowOrderStatusResult`, and pass the document name, the number, the PDF wording and the two counts. The existing texts and the window caption are kept character for character.

When the last row has failed, the flags no longer say which kind of output the earlier rows gave. The method therefore reads `GlobalVar.PrintOutputTo`, the same static value that the loop branches on, where 0 means screen and 1 means printer. With a count above 0, any other value means PDF, because a value for which no branch runs sets no flag. This relies on the value staying fixed for the whole run, which the loop already depends on when it picks a branch for each row.

Under the new lines, the first example counts one row at the start of the second pass and adds nothing after the loop. The user reads "Forespørgsel 1040-57 er lavet som PDF Forespørgsel!" followed by "Bemærk: Kun 1 af 2 rapporter blev lavet!", and the result is true. The opposite order gives the same text and the same result, because the count does not depend on which row failed. A partial run uses the warning icon, while complete and fully failed runs keep the information icon.

Screen output still returns false even when every row succeeds, because it is only a draft. A partial screen run keeps its draft remark and gets the extra line below it. For a single report row nothing changes: the count is either 0 or 1 of 1, so the partial line cannot appear, and both the message and the result match what the present chain gives.

A test should pin down the two-row cases in both orders for PDF and printer, expecting true and "1 af 2" each time. It should also cover two failures, which must give the old failure text and false, and two successes, which must give the old success text without the extra line. A screen run where only one row works should return false with both remarks. Finally, a row that sets `_pdfok` before an exception should be counted once. The method shows a message box itself, so these are probably manual checks unless the dialog is intercepted.

@@ -110,6 +110,40 @@
         #endregion
 
         #region Skift ordre status
+
+		/// <summary>
+		/// Shows the closing message of a document run and returns the run's result. _doneRows is
+		/// the number of report rows that gave output, _totalRows the number configured. A run
+		/// without output fails, and screen output is only a draft, so both return false. When
+		/// only some of the rows gave output, the message says how many.
+		/// </summary>
+		private bool ShowOrderStatusResult(string _docType, string _docNo, string _pdfText, int _doneRows, int _totalRows)
+		{
+			bool res = false;
+			string _text = _docType + " " + _docNo + " ";
+			MessageBoxIcon _icon = MessageBoxIcon.Information;
+			if (_doneRows == 0)
+				_text += "kunne ikke udskrives!";
+			else if (GlobalVar.PrintOutputTo == 0)
+				_text += "er udskrevet til skærm!\nBemærk: Udskrevet som kladde";
+			else if (GlobalVar.PrintOutputTo == 1)
+			{
+				_text += "er udskrevet til printer!";
+				res = true;
+			}
+			else
+			{
+				_text += _pdfText;
+				res = true;
+			}
+			if (_doneRows > 0 && _doneRows < _totalRows)
+			{
+				_text += "\nBemærk: Kun " + _doneRows.ToString() + " af " + _totalRows.ToString() + " rapporter blev lavet!";
+				_icon = MessageBoxIcon.Warning;
+			}
+			MessageBox.Show(_text, "www.vendor.example", MessageBoxButtons.OK, _icon);
+			return res;
+		}
 		
 
 		/// <summary>
@@ -194,20 +228,25 @@
 				}
 				catch
 				{ _isValidEmail = false; };
+				int _doneRows = 0;
+				int _totalRows = 0;
 				try
 				{
 					// One pass per configured report row, and each row's Numcopies sets the copies
 					// for screen or printer output. If the lookup returns no rows, no flag is set
 					// and the run ends with the "could not be printed" message and false.
 					dtrep = dbrep.GetSystemFileReportToPrint(iDct, rp_Det.ReportType, rp_Det.ReportGroup);
+					_totalRows = dtrep.Rows.Count;
 					for (int imp = 0; imp < dtrep.Rows.Count; imp++)
 					{
 						report_classes rp = new report_classes(rp_Det, false, false);
-						// These flags are reset on each pass, so the final message reflects the
-						// last report row. _emailok is not reset and stays true once any screen
-						// pass succeeds.
+						// The flags describe one report row at a time. Here they still belong to
+						// the previous row, so that row is counted before they are reset.
+						if (_pdfok || _printok || _emailok)
+							_doneRows++;
 						_pdfok = false;
 						_printok = false;
+						_emailok = false;
 						//****************** Udskriv til skærm / printer *******************
 						if (GlobalVar.PrintOutputTo < 2)
 						{
@@ -312,33 +351,14 @@
 				}
 				catch (Exception e)
 				{
-					// An exception ends the loop early, but flags set by earlier passes survive,
-					// so the summary below can still report success.
+					// An exception ends the loop early, but the rows finished so far still count,
+					// so the summary below can report a partial run.
 					MessageBox.Show("Fejl i købsbilags udskrivning [ Fejl: " + e.StackTrace + " ]");
 				}
-				// Precedence is PDF, then printer, then screen. Screen output is a draft and
-				// returns false, so only a stored PDF or a printed copy makes the method return
-				// true.
-				if (_pdfok == true)
-				{
-					MessageBox.Show("Forespørgsel " + ID.ToString() + "-" + oldNummerIDNummer.ToString() + " er lavet som PDF Forespørgsel!", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					res = true;
-				}
-				else if (_printok == true)
-				{
-					MessageBox.Show("Forespørgsel " + ID.ToString() + "-" + oldNummerIDNummer.ToString() + " er udskrevet til printer!", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					res = true;
-				}
-				else if (_emailok == true)
-				{
-					MessageBox.Show("Forespørgsel " + ID.ToString() + "-" + oldNummerIDNummer.ToString() + " er udskrevet til skærm!\nBemærk: Udskrevet som kladde", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					res = false;
-				}
-				else
-				{
-					MessageBox.Show("Forespørgsel " + ID.ToString() + "-" + oldNummerIDNummer.ToString() + " kunne ikke udskrives!", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					res = false;
-				}
+				// The last started row is counted here, also when an exception ended the loop.
+				if (_pdfok || _printok || _emailok)
+					_doneRows++;
+				res = ShowOrderStatusResult("Forespørgsel", ID.ToString() + "-" + oldNummerIDNummer.ToString(), "er lavet som PDF Forespørgsel!", _doneRows, _totalRows);
 			}
 			return res;
 		}
@@ -416,16 +436,21 @@
 				}
 				catch
 				{ _isValidEmail = false; };
+				int _doneRows = 0;
+				int _totalRows = 0;
 				try
 				{
 					dtrep = dbrep.GetSystemFileReportToPrint(iDct, rp_Det.ReportType, rp_Det.ReportGroup);
+					_totalRows = dtrep.Rows.Count;
 					for (int imp = 0; imp < dtrep.Rows.Count; imp++)
 					{
 						report_classes rp = new report_classes(rp_Det, false, false);
-						// Reset on each pass, so the summary reflects the last report row;
-						// _emailok is not reset.
+						// Count the previous report row before its flags are reset.
+						if (_pdfok || _printok || _emailok)
+							_doneRows++;
 						_pdfok = false;
 						_printok = false;
+						_emailok = false;
 						//****************** Udskriv til skærm / printer *******************
 						if (GlobalVar.PrintOutputTo < 2)
 						{
@@ -520,28 +545,10 @@
 				{
 					MessageBox.Show("Fejl i købsbilags udskrivning [ Fejl: " + e.StackTrace + " ]");
 				}
-				// Same precedence as for the request: PDF, then printer, then screen (a draft,
-				// returns false), otherwise failure.
-				if (_pdfok == true)
-				{
-					MessageBox.Show("Rekvisition " + ID.ToString() + "-" + oldNummerIDNummer.ToString() + " er gemt som PDF Rekvisition!", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					res = true;
-				}
-				else if (_printok == true)
-				{
-					MessageBox.Show("Rekvisition " + ID.ToString() + "-" + oldNummerIDNummer.ToString() + " er udskrevet til printer!", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					res = true;
-				}
-				else if (_emailok == true)
-				{
-					MessageBox.Show("Rekvisition " + ID.ToString() + "-" + oldNummerIDNummer.ToString() + " er udskrevet til skærm!\nBemærk: Udskrevet som kladde", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					res = false;
-				}
-				else
-				{
-					MessageBox.Show("Rekvisition " + ID.ToString() + "-" + oldNummerIDNummer.ToString() + " kunne ikke udskrives!", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					res = false;
-				}
+				// The last started row is counted here, also when an exception ended the loop.
+				if (_pdfok || _printok || _emailok)
+					_doneRows++;
+				res = ShowOrderStatusResult("Rekvisition", ID.ToString() + "-" + oldNummerIDNummer.ToString(), "er gemt som PDF Rekvisition!", _doneRows, _totalRows);
 			}
 			return res;
 		}
@@ -615,14 +622,21 @@
 				}
 				catch
 				{ _isValidEmail = false; };
+				int _doneRows = 0;
+				int _totalRows = 0;
 				try
 				{
 					dtrep = dbrep.GetSystemFileReportToPrint(iDct, rp_Det.ReportType, rp_Det.ReportGroup);
+					_totalRows = dtrep.Rows.Count;
 					for (int imp = 0; imp < dtrep.Rows.Count; imp++)
 					{
 						report_classes rp = new report_classes(rp_Det, false, false);
+						// Count the previous report row before its flags are reset.
+						if (_pdfok || _printok || _emailok)
+							_doneRows++;
 						_pdfok = false;
 						_printok = false;
+						_emailok = false;
 						//****************** Udskriv til skærm / printer *******************
 						if (GlobalVar.PrintOutputTo < 2)
 						{
@@ -716,28 +730,10 @@
 				{
 					MessageBox.Show("Fejl i salgsbilags udskrivning [ Fejl: " + e.StackTrace + " ]");
 				}
-				// Only a stored PDF or a printer run returns true; screen output is a draft and
-				// returns false.
-				if (_pdfok == true)
-				{
-					MessageBox.Show("Følgeseddel " + ID.ToString() + "-" + oldNummerIDNummer.ToString() + " er lavet som PDF følgeseddel!", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					res = true;
-				}
-				else if (_printok == true)
-				{
-					MessageBox.Show("Følgeseddel " + ID.ToString() + "-" + oldNummerIDNummer.ToString() + " er udskrevet til printer!", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					res = true;
-				}
-				else if (_emailok == true)
-				{
-					MessageBox.Show("Følgeseddel " + ID.ToString() + "-" + oldNummerIDNummer.ToString() + " er udskrevet til skærm!\nBemærk: Udskrevet som kladde", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					res = false;
-				}
-				else
-				{
-					MessageBox.Show("Følgeseddel " + ID.ToString() + "-" + oldNummerIDNummer.ToString() + " kunne ikke udskrives!", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					res = false;
-				}
+				// The last started row is counted here, also when an exception ended the loop.
+				if (_pdfok || _printok || _emailok)
+					_doneRows++;
+				res = ShowOrderStatusResult("Følgeseddel", ID.ToString() + "-" + oldNummerIDNummer.ToString(), "er lavet som PDF følgeseddel!", _doneRows, _totalRows);
 			}
 			return res;
 		}
